Building the report SQL in getSubbrokeragecheck gets slow as the query grows. Every StringTable fragment re-copies the whole query text built so far, and every sub-branch value is escaped four times. The generated SQL and the logged partial query must stay exactly the same.

The local function lfAppend does `lcRptsqlcmd += StringTable.GetString(lnId)` once for each id it gets. Each append allocates a new string holding the whole query so far plus one more fragment. Angle 3 passes more than a dozen ids in most calls, one call has more than seventy, and the query is already long by then. So the work grows with the square of the query length, and most of it is copying text that has not changed. The sub-branch loop has a smaller problem of the same kind. It calls `lfSqlvalue(loLdcommon.gaSubbranchho[i])` four times for each entry, once per filter, and each call runs a Replace that allocates a string.

I don't want to switch the whole method to a StringBuilder. That would touch every `lcRptsqlcmd +=` line in all three cases, and the catch block reads lcRptsqlcmd as a string to log the partial query. A change inside lfAppend is enough. It looks up all fragments into an array whose first slot holds the current text, then joins them with one string.Concat. That is one copy per call instead of one per fragment. In the loop, I escape the entry once into a local and reuse it for the four filters.

Error logging needs care. Today, if StringTable.GetString throws partway through a call, lcRptsqlcmd already holds the fragments appended before the failure, and that is what gets logged. To keep this, the Concat goes in a finally block. string.Concat treats unfilled (null) array slots as empty, so the stored text is exactly the text the old loop would have built by that point. A fragment that comes back null also joins as empty, just as `+=` treated it.

Take the final angle 3 call with 21 ids. Today it makes 21 intermediate copies of the full query; with the change it makes one, and the resulting text is identical. For gaSubbranchho = {"B1","B2"}, the branch filter is still "AND ( A.BRANCH_NUM = 'B1' OR A.BRANCH_NUM = 'B2' OR 1 = 0)", with two Replace calls instead of eight. Tests should check that the SQL for each angle is unchanged, and that the partial query logged when a fragment lookup fails still contains the fragments read before the failure.

@@ -36,9 +36,22 @@
             // decides the shape of the final SQL.
             void lfAppend(params int[] taIds)
             {
-                foreach (int lnId in taIds)
-                {
-                    lcRptsqlcmd += StringTable.GetString(lnId);
+                // All fragments are collected first and joined once, so the query built so far is
+                // copied once per call instead of once per fragment. The join runs in finally so a
+                // failed lookup still leaves the fragments read before it in lcRptsqlcmd; slots
+                // not yet filled are null and join as empty text.
+                string[] laParts = new string[taIds.Length + 1];
+                laParts[0] = lcRptsqlcmd;
+                try
+                {
+                    for (int lnIndex = 0; lnIndex < taIds.Length; lnIndex++)
+                    {
+                        laParts[lnIndex + 1] = StringTable.GetString(taIds[lnIndex]);
+                    }
+                }
+                finally
+                {
+                    lcRptsqlcmd = string.Concat(laParts);
                 }
             }
 
@@ -107,10 +120,12 @@
                             // 1 = 0)".
                             for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
                             {
-                                lcBranchfilter = lcBranchfilter + " A.BRANCH_NUM = '" + lfSqlvalue(loLdcommon.gaSubbranchho[i]) + "' OR";
-                                lcRelationshipfilter = lcRelationshipfilter + " A.RELATIONSHIP_ID = '" + lfSqlvalue(loLdcommon.gaSubbranchho[i]) + "' OR";
-                                lcDealerfilter = lcDealerfilter + " A.DEALER_CODE = '" + lfSqlvalue(loLdcommon.gaSubbranchho[i]) + "' OR";
-                                lcIntroducerfilter = lcIntroducerfilter + " A.INTRODUCER_CODE = '" + lfSqlvalue(loLdcommon.gaSubbranchho[i]) + "' OR";
+                                // The value is escaped once and reused for all four filters.
+                                string lcSubbranch = lfSqlvalue(loLdcommon.gaSubbranchho[i]);
+                                lcBranchfilter = lcBranchfilter + " A.BRANCH_NUM = '" + lcSubbranch + "' OR";
+                                lcRelationshipfilter = lcRelationshipfilter + " A.RELATIONSHIP_ID = '" + lcSubbranch + "' OR";
+                                lcDealerfilter = lcDealerfilter + " A.DEALER_CODE = '" + lcSubbranch + "' OR";
+                                lcIntroducerfilter = lcIntroducerfilter + " A.INTRODUCER_CODE = '" + lcSubbranch + "' OR";
 
                                 // The closing term is added only here. It is added early when the
                                 // next entry is blank, or at the last entry. The list therefore
